InsertArgs accepts three DataSet members over SOAP, but converting it to InsertArgsDTO carries only DettagliPratiche and ProcedimentiVincoli. Whatever a client puts in DettagliResponsabili is dropped without any sign, so an insert can look complete while its responsabili are lost. Service code needs a way to find out how many such rows would be lost, and a conversion it can choose that refuses the arguments with a clear error instead of dropping them. The existing implicit conversions and the SOAP message must stay exactly as they are, and the comments should state the gap openly.

The class declares three DataSet members in a row: DettagliPratiche, DettagliResponsabili and ProcedimentiVincoli. The header says that DettagliPratiche and ProcedimentiVincoli go through SOAPMapper, and the comment inside the operator to InsertArgsDTO speaks of only two mapped DataSet members, with Table1 and Schema as their names. The third one is part of the message contract at order 6, yet it takes no part in the conversion. Nothing tells the caller so, neither a comment on the member nor any signal at run time.

That matters because the member looks exactly like its neighbours. A client that reads the contract has every reason to fill it in, and the service deserializes it happily. The moment the implicit operator runs, the rows are gone, and whatever happens after that works from a DTO that never heard of them. An insert that silently loses part of its detail is worse than one that fails, since nobody knows to look.

The obvious cure would be to map DettagliResponsabili like the other two. I do not take that route, because it needs a row type, a name to pass to the mapper and a collection on InsertArgsDTO to receive the result. Neither operator gives any of the three, and whether InsertArgsDTO has a place for these rows still has to be checked. Guessing a row type here would trade a silent loss for a wrong conversion.

Making the implicit operator throw is the next candidate, and I reject that too. Clients may be sending responsabili rows today and getting their insert accepted. Turning those calls into errors for everyone is a decision for each service operation, not for this class. An implicit operator that throws is also an unpleasant surprise, because nothing at the call site shows that a conversion is taking place.

So the feature is opt-in and comes in two parts. ContaResponsabiliNonConvertiti tells how many rows would be left behind, for code that wants to warn or decide for itself. ConvertiSenzaPerdite does the whole job: it checks the count, throws when it is above zero, and otherwise returns the argument through the existing implicit operator. Because it relies on that operator, there is only one list of assignments to maintain, and the two ways of converting cannot drift apart.

The count is a method and not a property on purpose. This type is an XML contract with explicitly ordered elements, and tooling that inspects public properties might pick up a new one. XmlSerializer does not serialize methods, so the message keeps the same elements in the same order. For the same reason I do not add a strictness setting to the class itself: it would become one more thing a client could send, and how strict the service is should not be up to the client.

For the count I walk every table in the DataSet instead of looking one up by name. The other two members have a known name to hand to the mapper, but DettagliResponsabili has none here, so choosing a table would be a guess. If a client sends two tables, rows in either of them are lost, and both should count.

Rows in the Deleted state need a decision. A DataSet can keep a row it has marked as deleted, and one that arrives with its change information over SOAP can probably contain such rows. A deleted row is not something the client wants inserted, so losing it is no loss. Counting Rows.Count would refuse those arguments for no good reason, which is why I test RowState on each row. Added, Modified and Unchanged rows all count.

Take an InsertArgs whose DettagliResponsabili holds one table with three ordinary rows. Today the only conversion yields a DTO and says nothing about the three rows. With the new members the implicit conversion still does that, while ContaResponsabiliNonConvertiti gives 3 and ConvertiSenzaPerdite throws an ArgumentException whose message begins "DettagliResponsabili holds 3 row(s) that the conversion to InsertArgsDTO would drop." Now suppose the DataSet holds two rows, one of them deleted. The count is 1 and the strict conversion still refuses. If that remaining row is deleted as well, the count is 0 and the result is the same as the implicit conversion gives.

The quiet cases should behave just as quietly as before. A null DettagliResponsabili counts as 0, and so does a DataSet with no tables or with empty ones, because many clients probably send an empty DataSet as a matter of course. A null InsertArgs gives null from ConvertiSenzaPerdite, matching the null branch of the operator, so a service method can switch from one to the other without handling null differently.

I choose ArgumentException because the fault lies in the value handed in, not in the state of some longer-lived object. It needs the System namespace, which this file does not import explicitly, so that import comes along. The message names the member and the number of rows, since it may well end up in a SOAP fault read by someone who knows the contract but not this class. It includes no row contents, which could be personal data.

In the opposite direction there is nothing to refuse. The operator from InsertArgsDTO produces an InsertArgs and takes no responsabili from the DTO, so the member is simply null. I only say that in its comments, because a reader who learns about the gap in one direction will ask about the other. The header, the member itself and the first operator get the same plain statement, so the omission reads as known behaviour and not as an oversight to stumble upon.

Tests should pin down the count for a null DataSet, an empty one, rows spread over two tables, and a mix of deleted and live rows. For the strict conversion they should check null in and null out, the exception and its row count when live rows are present, and a DTO equal in its values to the implicit one when there are none. One further test should hold the implicit operator to its present behaviour with responsabili rows present: it converts and does not throw. Moving any service operation to the strict conversion is a separate step, to be taken where the loss is judged unacceptable.

@@ -3,11 +3,13 @@
  * that hold detail rows. It converts them to and from InsertArgsDTO. Scalars are copied one to
  * one. DettagliPratiche and ProcedimentiVincoli go through SOAPMapper, using the row types
  * InsertPraticheDTO and ProcedimentoVincoloDTO and the names Table1 and Schema, with the same
- * pairing in both operators.
+ * pairing in both operators. DettagliResponsabili belongs to the message only: neither operator
+ * converts it, and ConvertiSenzaPerdite refuses the arguments when it holds rows.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Base;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Procedimenti;
 using Torlanex.ProgettoAnagrafe.SOAPServices.Mapper;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
@@ -37,6 +39,10 @@
         /// </summary>
         [XmlElement(Order = 5)]
         public DataSet? DettagliPratiche { get; set; }
+        /// <summary>
+        /// Accepted in the message but not converted to InsertArgsDTO. The implicit operator drops
+        /// its rows silently; ContaResponsabiliNonConvertiti tells how many there are.
+        /// </summary>
         [XmlElement(Order = 6)]
         public DataSet? DettagliResponsabili { get; set; }
         [XmlElement(Order = 7)]
@@ -63,8 +69,37 @@
         public int AppIOIDChiaveServizio { get; set; }
 
         /// <summary>
-        /// A null argument gives null. Otherwise each DataSet member is mapped by its row type, and
-        /// a null DataSet is handed to the mapper as it is.
+        /// Counts the DettagliResponsabili rows that a conversion to InsertArgsDTO leaves behind,
+        /// over all tables of the DataSet. A null or empty DataSet gives 0. This is a method, not a
+        /// property, so that it adds nothing to the SOAP message.
+        /// </summary>
+        public int ContaResponsabiliNonConvertiti()
+        {
+            if (DettagliResponsabili == null)
+            {
+                return 0;
+            }
+
+            int righe = 0;
+            foreach (DataTable tabella in DettagliResponsabili.Tables)
+            {
+                foreach (DataRow riga in tabella.Rows)
+                {
+                    // A row marked as deleted is not meant to be inserted, so it is no loss.
+                    if (riga.RowState != DataRowState.Deleted)
+                    {
+                        righe++;
+                    }
+                }
+            }
+
+            return righe;
+        }
+
+        /// <summary>
+        /// A null argument gives null. Otherwise each mapped DataSet member is mapped by its row
+        /// type, and a null DataSet is handed to the mapper as it is. DettagliResponsabili is left
+        /// out without an error; use ConvertiSenzaPerdite where that is not acceptable.
         /// </summary>
         public static implicit operator InsertArgsDTO?(InsertArgs? d)
         {
@@ -74,7 +109,8 @@
             }
 
             // Scalars are assigned directly. Only the two mapped DataSet members need SOAPMapper,
-            // which receives Table1 or Schema as the name argument.
+            // which receives Table1 or Schema as the name argument. DettagliResponsabili is
+            // deliberately not read here, so that existing callers keep converting.
             return new InsertArgsDTO()
             {
                 Descrizione = d.Descrizione,
@@ -94,8 +130,34 @@
         }
 
         /// <summary>
+        /// Converts like the implicit operator, but refuses arguments whose DettagliResponsabili
+        /// rows would be dropped. A null argument gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// DettagliResponsabili holds at least one row that is not deleted.
+        /// </exception>
+        public static InsertArgsDTO? ConvertiSenzaPerdite(InsertArgs? d)
+        {
+            if (d == null)
+            {
+                return null;
+            }
+
+            int righe = d.ContaResponsabiliNonConvertiti();
+            if (righe > 0)
+            {
+                throw new ArgumentException(
+                    $"DettagliResponsabili holds {righe} row(s) that the conversion to InsertArgsDTO would drop.",
+                    nameof(d));
+            }
+
+            // The implicit operator does the conversion, so the assignments exist only once.
+            return d;
+        }
+
+        /// <summary>
         /// A null DTO yields a default instance: strings null, shorts and ints 0, flags false and
-        /// the DataSet members null.
+        /// the DataSet members null. DettagliResponsabili is null for any other DTO as well.
         /// </summary>
         public static implicit operator InsertArgs(InsertArgsDTO? d)
         {
@@ -106,6 +168,7 @@
 
             // Null collections are replaced by empty lists before mapping, so the mapper always
             // receives a collection. Both lists are mapped with the same two boolean arguments.
+            // DettagliResponsabili is left unset, as no responsabili are taken from the DTO.
             return new InsertArgs()
             {
                 Descrizione = d.Descrizione,
